The encouragement sounds only play when the program's current working directory happens to be the folder the executable lives in. The clip paths are relative, so they are resolved against whatever directory the process was started from. If the app is launched from a shortcut with a different "Start in" folder, or by another program, every play call quietly returns false and no sound plays. The clips should be found in the application's own folder regardless of how it was launched, without breaking setups that already work today.

Today the three clip locations are plain relative strings such as "Audios/applause.wav". `GetEncourageAudio` maps the type number to one of them, or to an empty string for unknown types. Both play methods then pass that string straight to `File.Exists` and to the `SoundPlayer` constructor. A relative path in either call is resolved against the process's current directory, and the comment in `PlaySyncCountAudio` says so. That directory is not the executable's folder in general. It is whatever the launcher set, and it can also change while the program runs if anything else in the process changes `Environment.CurrentDirectory`, for example a file dialog that does not restore the directory.

As a result the sound feature depends on how the program was started. The failure is silent: `File.Exists` returns false, the method returns false, and the interaction window, which calls `PlayCountAudio(type)` and ignores the result, just gets no applause. Nothing is thrown, so nobody would notice the cause easily.

The clips ship alongside the program, so the natural anchor is the application's base directory, `AppDomain.CurrentDomain.BaseDirectory`. That needs `using System;`, which the file does not import yet. I keep the base directory in a private static field next to the clip names, so the anchor is read once and sits beside the paths it qualifies.

I resolve the path inside `GetEncourageAudio`, because both play methods already go through it. There is then one place that turns a type into a usable path, and neither play method needs to change. The alternative would be to call `Path.Combine` separately in `PlaySyncCountAudio` and `PlayCountAudio`. That duplicates the logic, and the two could drift apart.

One thing needs care. Some setup may work today only because the current directory holds an `Audios` folder that the executable's folder does not, for instance running from a build output folder while the clips sit in the working directory. I don't want to break that. So the base-directory path is used only when that file actually exists. Otherwise the original relative string is returned unchanged, and the callers' `File.Exists` check behaves exactly as it does now. The lookup order becomes "next to the executable first, then the old relative lookup".

The empty-string contract must survive. The comment at the top of `GetEncourageAudio` promises that unknown types yield an empty path, and both callers test `wavPath != ""` before anything else. Combining the base directory with an empty string would give the directory itself, which is non-empty. It would only fail later at `File.Exists`, which gives the same result, but it muddies the contract. So the anchoring runs only when `filePath` is non-empty, and types other than 0, 1 or 2 still return "". `Path.Combine` accepts the forward slashes in the clip names on Windows, and the resulting mixed separators are fine for both `File.Exists` and `SoundPlayer`. I leave the stored strings alone.

Concrete examples help. Say the program lives in C:\Program Files\LanvaTo with its `Audios` folder there, but was started with the working directory C:\Windows\System32. With type 0, the present code checks "Audios/applause.wav", which resolves to C:\Windows\System32\Audios\applause.wav. That file does not exist, so `PlayCountAudio` returns false and nothing plays. Under the new lines, `GetEncourageAudio(0)` returns C:\Program Files\LanvaTo\Audios/applause.wav because that file exists. `File.Exists` is then true, the old player is released, the clip plays, and the method returns true. With type 5, both versions return "" and the play methods return false before touching the current player.

Two things change as a consequence. The comment in `PlaySyncCountAudio` claims the relative path resolves against the current directory, which becomes false. I rewrite it to describe the new lookup order, and I keep its second point, that a missing file returns false without disturbing the clip already playing, because that still holds. The header comment only says the methods "map the type to a path", which remains accurate. Signatures, return values and the public method names stay as they are, so the interaction window's call compiles and behaves as before, apart from now finding the clip in the launch scenarios that used to fail.

A test should pin down three cases. First, with the current directory set to some unrelated folder and the clips beside the executable, `PlayCountAudio(0)` returns true. Second, with the clips missing from the base directory but present under the current directory, it still returns true through the fallback. Third, an unknown type such as 3 or -1 still returns false without stopping a clip that is already playing.

@@ -3,6 +3,7 @@
  * shared SoundPlayer. Both play methods map the type to a path, then stop and dispose any clip
  * still held, then start the new one.
  */
+using System;
 using System.IO;
 using System.Media;
 using System.Windows;
@@ -17,6 +18,10 @@
         private static string encourage_applause = "Audios/applause.wav";
         private static string encourage_wrong = "Audios/uhoh.wav";
         private static string encourage_uawesome = "Audios/uawesome.wav";
+
+        // The clips ship next to the executable, so they are looked up relative to the
+        // application's base directory rather than whatever the current directory happens to be.
+        private static string audioBaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
         private static string GetEncourageAudio(int type)
         {
@@ -40,6 +45,17 @@
                     } break;
             }
 
+            // Prefer the clip beside the executable; if it is not there, keep the relative path so
+            // the previous current-directory lookup still applies. Unknown types stay empty.
+            if (filePath != "")
+            {
+                string anchoredPath = Path.Combine(audioBaseDirectory, filePath);
+                if (File.Exists(anchoredPath) == true)
+                {
+                    filePath = anchoredPath;
+                }
+            }
+
             return filePath;
         }
 
@@ -56,8 +72,9 @@
         public static bool PlaySyncCountAudio(int type)
         {
             string wavPath = GetEncourageAudio(type);
-            // The relative path resolves against the process's current directory. A missing file
-            // returns false without touching the clip already playing.
+            // The path points into the application's base directory when the clip exists there,
+            // and otherwise falls back to resolving against the process's current directory. A
+            // missing file returns false without touching the clip already playing.
             if(wavPath != "" && File.Exists(wavPath) == true)
             {
                 ReleaseAudioPlayer();
